Saving with the XHTML flag (HFLAG_XML) still produces output that an XML parser rejects. Characters 128–255 are written as raw bytes for non-ANSI documents, while the declaration implies UTF-8. Named entities such as &nbsp; appear although XML does not define them. Attribute values are written unescaped, and an anchor's attributes are copied as stored, possibly unquoted. List items and options are closed only under the well-formed flag. Characters beyond 65535 become two invalid references. A form can open inside a list and close after it.

XHTML output should be well-formed XML. Plain HTML output should stay exactly as it is today.

The writer handles XHTML only by switching a few surface details when HFLAG_XML is set. It adds the XML declaration and the xmlns on the html element, TagEnd gives " />", and Flag writes a bare attribute as name="name". Nothing else changes with the flag, so the body is written exactly like HTML. Several parts of that are not XML.

Text goes through OutChar. With e.DocWinCharSet above 1, characters below 256 go out raw. The file is opened with iso-8859-1, so é (233) becomes the single byte 0xE9. The declaration written first is the bare <?xml version="1.0"?>, which means UTF-8, so that byte is an encoding error. Characters found in the SpcWord table are written as "&name;" unless HFLAG_WRITE_NUM_CHAR_CODE is set, and the non-breaking space becomes &nbsp;. XML knows only amp, lt, gt, quot and apos without a DTD, and the doctype written, if any, is the HTML5 one. The last case matters because surrogates are chars in C#: U+1F600, held as 0xD83D 0xDE00, is written as &#55357;&#56832;. Those are references to code points XML forbids.

Attr writes the value as it stands. It picks a single quote when the value holds a double one, but it escapes nothing. A link target like find?a=1&b=2 produces href="find?a=1&b=2", which is a bare ampersand and fatal in XML. A value holding both quote kinds breaks the tag outright. Meta content, user tag data, image map hrefs, font faces and field values all pass through Attr, so they all share this.

The anchor is worse. CharTags builds the link tag as "a " + the field code, meaning the attribute text the document keeps for the anchor, copied verbatim. If that text holds something like href=x.htm name=top, as the reader probably keeps it from unquoted source, the XHTML carries unquoted attributes. Fixing Attr cannot reach this, because the code never goes through Attr.

Structure has two gaps. CloseLists, OpenList and the option loop in WriteField write the closing </li>, </dt>, </dd> and </option> only under HFLAG_WELL_FORMED. XHTML without that flag therefore leaves items unclosed. Separately, SetStruct's final step opens a form whenever the paragraph needs one and none is open. It does this without closing lists first. When the form ends, the FormEnd path calls CloseLists(0, 0) before CloseForm, so the result is <ol><li>…<form>…</li></ol></form>. That is mis-nested in any mode.

My principle is that XHTML output must be well-formed whatever encoding it is decoded in. Output without the flag must stay byte for byte the same. The simplest route to the first goal is to make XHTML pure ASCII: everything above 127 becomes a numeric reference, in text and in attribute values alike. Then the declaration can stay as it is, and it does not matter that the buffer output has no encoding at all. Adding encoding="iso-8859-1" to the declaration would fix only the file case and would still leave the named entities and surrogates wrong.

For text, OutChar treats XML as if HFLAG_WRITE_NUM_CHAR_CODE were set, so named entities and the non-breaking space become &#160; and similar. The raw 128–255 branch is closed to XML. Control characters other than tab, CR and LF are dropped in XML, since XML allows them not even as references. They can reach OutChar only through OutString for the title, text area text or options, because WriteChars already filters them.

Surrogates need a little state, because OutChar sees one char at a time from both WriteChars and OutString. I keep a pending high half in a new HighSurrogate field, which HtsWrite resets. A low half that finds it writes the single reference, for example &#128512; for the pair above. A lone half of either kind becomes &#65533;. Out flushes a pending half as &#65533; before appending anything. Any tag, line end or other character that comes between the halves therefore still yields a well-formed result. WriteTail always calls Out, so nothing can stay pending at the end. A font change between the two halves in WriteChars does no harm: SetCharTags writes its tags through Out, which flushes. It would be odd text anyway.

Attr gets an XML branch that always quotes with QUOTE and sends the value through a new escaping helper. That helper escapes &, <, > and the quote. It writes tab and line ends as references so that attribute normalisation does not turn them into spaces, drops other control characters, and applies the same numeric and surrogate rules as text. Values from Attr's callers are plain document values, so every & is escaped. Under XML, href="find?a=1&b=2" becomes href="find?a=1&amp;b=2". The reader probably decodes references in attribute values just as it does in text, so the link reads back unchanged. That still has to be checked, and a write-then-read test on such a link should pin it down.

The anchor code is markup, not a plain value, so it takes a second mode of the same helper. An & that starts a reference XML already knows (a decimal or hex number, or one of the five names) is kept. A named one found in SpcWord becomes its number. Any other & is escaped. A small tokenizer reads the code as name, optional = and a value that is double-quoted, single-quoted or bare. It writes each attribute again with a lower-case name and a quoted, escaped value, and a name alone goes through Flag. Every step of the tokenizer consumes at least one character, so a stray = or an unterminated quote cannot loop. For XML the link tag becomes "a" plus those attributes; for HTML it is built as before. SetCharTags still closes it by the first word, which is still "a".

For the closing tags I introduce a WellFormed test that is true for HFLAG_WELL_FORMED or HFLAG_XML, and use it in CloseLists, OpenList and WriteField. The form nesting gets fixed in the same spirit, but only under WellFormed. Before SetStruct opens a form while a list is open, it ends the paragraph and closes the lists. WritePara resets ListClosed just before SetStruct, so the empty paragraph the reader makes after a list is then skipped as usual. If the paragraph is itself a list paragraph, OpenList reopens the list inside the form, and FormEnd later closes it before </form>. Plain HTML keeps its present nesting, because readers of it may depend on it.

A few other options were rejected. Giving all output the new escaping would be cleaner, but it would change plain HTML, so the flag boundary stays. Parsing the anchor code for HTML output too would be pointless, because HTML accepts it as it is. Turning on HFLAG_WELL_FORMED inside HtsFlags itself would alter the window's settings as a side effect of saving.

Tests should write an XHTML document with a Latin-1 document character set, accented text, a non-breaking space, an emoji, a link with & in its target and an unquoted stored anchor. They should also include a list followed by a form and a select field, and then parse the result with an XML parser. The same document saved without the flag must come out identical to today. Reading the XHTML back and saving again should give the same text.

@@ -14,7 +14,9 @@
 	/// (header, list item, pre, blockquote, address, rule), tables, forms and fields, links,
 	/// pictures, image maps and character formatting, read back through the editor's getters as
 	/// the reader and the editing methods set them. The output reads back into the same document,
-	/// so saving that again gives the same HTML.
+	/// so saving that again gives the same HTML. XHTML (HFLAG_XML) is kept well-formed XML: ASCII only,
+	/// with numeric references, escaped and quoted attributes, closed items and options, and no form
+	/// opening inside a list; plain HTML is written as it always was.
 	/// </summary>
 	internal class COut : HtmlImportOp
 	{
@@ -40,6 +42,7 @@
 		internal string[] ItemEnd = new string[MAX_LIST_LEVELS];	// closes the open item of each list level
 		internal bool AtParaEnd;			// the reader stands at a paragraph end, where a line end reads as nothing
 		internal bool ListClosed;			// a list closed before the paragraph being written
+		internal char HighSurrogate;		// in XHTML, the first half of a character beyond 65535 waiting for its second
 		internal int ImpliedStyle;			// styles the tags around the paragraph give its text (bold in th and dt)
 		internal int ParaFont;				// the font slot of the paragraph's type
 		internal int FormOpen, FormLevel, TableLevel;
@@ -144,6 +147,7 @@
 			Array.Clear(e.CellOpen, 0, e.CellOpen.Length);
 			Array.Clear(e.RowOpen, 0, e.RowOpen.Length);
 			SpanCell.Clear();
+			HighSurrogate = '\0';
 			ParaEnd = null;
 			AtParaEnd = true;
 			FormOpen = -1;
@@ -210,7 +214,15 @@
 
 		internal void Out(string str)
 		{
-			int i = str.LastIndexOf('\n');
+			int i;
+
+			// a first half that no second half followed stands for no character
+			if (HighSurrogate != '\0')
+			{
+				HighSurrogate = '\0';
+				Out("&#65533;");
+			}
+			i = str.LastIndexOf('\n');
 			OutText.Append(str);
 			hout.TextLen = i >= 0 ? str.Length - i - 1 : hout.TextLen + str.Length;
 		}
@@ -234,10 +246,129 @@
 			get { return True(e.HtsFlags & HFLAG_XML) ? " />" : ">"; }
 		}
 
+		/// <summary>XHTML output, which must be well-formed XML.</summary>
+		internal bool XmlOut
+		{
+			get { return True(e.HtsFlags & HFLAG_XML); }
+		}
+
+		/// <summary>Output that closes every element it opens: well-formed HTML, and XHTML.</summary>
+		internal bool WellFormed
+		{
+			get { return True(e.HtsFlags & (HFLAG_WELL_FORMED | HFLAG_XML)); }
+		}
+
 		internal string Attr(string name, string value)
 		{
 			char quote = value.IndexOf(QUOTE) >= 0 ? '\'' : QUOTE;
+			if (XmlOut)
+				return " " + name + "=" + QUOTE + XmlValue(value, false) + QUOTE;
 			return " " + name + "=" + quote + value + quote;
+		}
+
+		/// <summary>
+		/// An attribute value for XHTML, quoted with QUOTE: markup characters, the quote and line ends
+		/// as references, no other control characters, and characters above ASCII as numeric references
+		/// (a surrogate pair as one). Taken from markup, the value's own references stay, a named one
+		/// XML does not know turned into its number.
+		/// </summary>
+		internal string XmlValue(string value, bool markup)
+		{
+			StringBuilder sb = new StringBuilder();
+			string name;
+			int i, k, end;
+			char ch;
+
+			for (i = 0; i < value.Length; i++)
+			{
+				ch = value[i];
+				if (ch == '&' && markup && (end = value.IndexOf(';', i + 1)) > i + 1)
+				{
+					name = value.Substring(i + 1, end - i - 1);
+					for (k = 0; k < HtmlEngine.TotalSpcWords && HtmlEngine.SpcWord[k] != name; k++);
+					if (IsXmlRef(name) || k < HtmlEngine.TotalSpcWords)
+					{
+						sb.Append(IsXmlRef(name) ? "&" + name + ";" : "&#" + ((int)HtmlEngine.SpcVal[k]).ToString() + ";");
+						i = end;
+						continue;
+					}
+				}
+				if (ch == '&') sb.Append("&amp;");
+				else if (ch == '<') sb.Append("&lt;");
+				else if (ch == '>') sb.Append("&gt;");
+				else if (ch == QUOTE) sb.Append("&quot;");
+				else if (ch == '\t' || ch == '\r' || ch == '\n') sb.Append("&#" + ((int)ch).ToString() + ";");
+				else if (ch < ' ') continue;
+				else if (ch < 128) sb.Append(ch);
+				else if (Char.IsHighSurrogate(ch) && i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+					sb.Append("&#" + Char.ConvertToUtf32(ch, value[++i]).ToString() + ";");
+				else if (Char.IsSurrogate(ch)) sb.Append("&#65533;");
+				else sb.Append("&#" + ((int)ch).ToString() + ";");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Whether the name between & and ; makes a reference XML knows by itself: a number, or one
+		/// of its five named characters.
+		/// </summary>
+		internal static bool IsXmlRef(string name)
+		{
+			int i, first;
+
+			if (name == "amp" || name == "lt" || name == "gt" || name == "quot" || name == "apos")
+				return true;
+			if (name.Length < 2 || name[0] != '#')
+				return false;
+			first = name[1] == 'x' || name[1] == 'X' ? 2 : 1;
+			if (name.Length <= first)
+				return false;
+			for (i = first; i < name.Length; i++)
+				if (first == 2 ? !Uri.IsHexDigit(name[i]) : name[i] < '0' || name[i] > '9')
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The attributes of a tag as the document holds them (an anchor's field code), written anew
+		/// for XHTML: each name in lower case with its value quoted and escaped, a name alone as a
+		/// flag. Returns them each after a space, "" for none.
+		/// </summary>
+		internal string XmlAttrs(string code)
+		{
+			string attrs = "", name, value;
+			int i = 0, start;
+			char quote;
+
+			for (;;)
+			{
+				while (i < code.Length && Char.IsWhiteSpace(code[i])) i++;
+				if (i >= code.Length)
+					return attrs;
+				for (start = i; i < code.Length && !Char.IsWhiteSpace(code[i]) && code[i] != '='; i++);
+				name = code.Substring(start, i - start).ToLower();
+				while (i < code.Length && Char.IsWhiteSpace(code[i])) i++;
+				if (i >= code.Length || code[i] != '=')
+				{
+					attrs += Flag(name);
+					continue;
+				}
+				for (i++; i < code.Length && Char.IsWhiteSpace(code[i]); i++);
+				if (i < code.Length && (code[i] == QUOTE || code[i] == '\''))
+				{
+					quote = code[i];
+					for (start = ++i; i < code.Length && code[i] != quote; i++);
+					value = code.Substring(start, i - start);
+					i++;		// past the closing quote
+				}
+				else
+				{
+					for (start = i; i < code.Length && !Char.IsWhiteSpace(code[i]); i++);
+					value = code.Substring(start, i - start);
+				}
+				if (name.Length > 0)
+					attrs += " " + name + "=" + QUOTE + XmlValue(value, true) + QUOTE;
+			}
 		}
 
 		internal string Attr(string name, int value)
@@ -258,19 +389,40 @@
 		/// <summary>
 		/// Writes a character of text: markup characters and those above ASCII as entities (raw up
 		/// to 255 when the document's character set is not ANSI), and a line end after a space past
-		/// HTML_LINE_LEN.
+		/// HTML_LINE_LEN. XHTML gets only numeric references above ASCII, one for a surrogate pair,
+		/// and no control characters but tab and line ends, so that it stays well-formed whatever
+		/// encoding it is read in.
 		/// </summary>
 		internal void OutChar(char ch)
 		{
 			int i;
-			bool NumCode = True(e.HtsFlags & HFLAG_WRITE_NUM_CHAR_CODE);
+			bool NumCode = True(e.HtsFlags & HFLAG_WRITE_NUM_CHAR_CODE) || XmlOut;
 
 			AtParaEnd = false;
+			if (XmlOut && Char.IsSurrogate(ch))
+			{
+				if (Char.IsHighSurrogate(ch))
+				{
+					Out("");		// a first half still waiting is written as no character
+					HighSurrogate = ch;
+				}
+				else if (HighSurrogate != '\0')
+				{
+					i = Char.ConvertToUtf32(HighSurrogate, ch);
+					HighSurrogate = '\0';
+					Out("&#" + i.ToString() + ";");
+				}
+				else
+					Out("&#65533;");
+				return;
+			}
 			if (ch == '&') Out("&amp;");
 			else if (ch == '<') Out("&lt;");
 			else if (ch == '>') Out("&gt;");
 			else if (ch == 14) Out(NumCode ? "&#160;" : "&nbsp;");		// the reader's non-breaking space
-			else if (ch < 128 || (ch < 256 && e.DocWinCharSet > 1)) Out(ToStr(ch));
+			else if (ch < ' ' && XmlOut && ch != '\t' && ch != '\r' && ch != '\n')
+				return;		// no character XML allows
+			else if (ch < 128 || (ch < 256 && e.DocWinCharSet > 1 && !XmlOut)) Out(ToStr(ch));
 			else
 			{
 				for (i = 0; i < HtmlEngine.TotalSpcWords && HtmlEngine.SpcVal[i] != ch; i++);
@@ -528,7 +680,16 @@
 				if (j >= TableLevel && form >= 0 && FormOpen < 0) OpenForm(form);
 				OpenCellAt(j, chain[j]);
 			}
-			if (form >= 0 && FormOpen < 0) OpenForm(form);
+			if (form >= 0 && FormOpen < 0)
+			{
+				// Well-formed output opens no form inside a list that would have to close before it.
+				if (WellFormed && hout.IndentLevel > 0)
+				{
+					EndPara();
+					CloseLists(0, 0);
+				}
+				OpenForm(form);
+			}
 		}
 
 		internal int TableOf(int cell)
@@ -700,7 +861,7 @@
 			{
 				hout.IndentLevel--;
 				EndPara();
-				if (ItemEnd[hout.IndentLevel] != null && True(e.HtsFlags & HFLAG_WELL_FORMED))
+				if (ItemEnd[hout.IndentLevel] != null && WellFormed)
 					Out(ItemEnd[hout.IndentLevel]);
 				ItemEnd[hout.IndentLevel] = null;
 				Out("</" + ListTag[hout.ListType[hout.IndentLevel]] + ">");
@@ -734,7 +895,7 @@
 			if (level == 0 || (False(AuxId & PARA_BEGIN_LI) && ItemEnd[level - 1] != null))
 				return false;
 			EndPara();
-			if (ItemEnd[level - 1] != null && True(e.HtsFlags & HFLAG_WELL_FORMED))
+			if (ItemEnd[level - 1] != null && WellFormed)
 				Out(ItemEnd[level - 1]);
 			tag = type != PARA_LIST_DL ? "li" : True(AuxId & PARA_DT) ? "dt" : "dd";
 			NewLine();
@@ -804,7 +965,8 @@
 			if (tern.TerGetFontFieldId(font) == (int)FieldEnums.HFLD_ANCHORS)
 			{
 				tern.TerGetFontFieldCode(font, out str);
-				tags[CTAG_LINK] = str.Length > 0 ? "a " + str : "a";
+				// in XHTML the anchor's attributes as the document holds them are written anew, quoted and escaped
+				tags[CTAG_LINK] = XmlOut ? "a" + XmlAttrs(str) : str.Length > 0 ? "a " + str : "a";
 			}
 			if (IsObject)
 				return tags;
@@ -980,7 +1142,7 @@
 					selected = box != null ? box.SelectedIndex == i : list != null && list.GetSelected(i);
 					Out("<option" + (fld.pItem[i].pValue != null ? Attr("value", fld.pItem[i].pValue) : "") + (selected ? Flag("selected") : "") + ">");
 					OutString(fld.pItem[i].pText ?? "");
-					if (True(e.HtsFlags & HFLAG_WELL_FORMED)) Out("</option>");
+					if (WellFormed) Out("</option>");
 				}
 			hout.InPreformat = pre;
 			Out("</" + FieldType[fld.type] + ">");
